The docking code's Win32 helper supplies names for message and hit-test codes, but gives no help in choosing one. A floating window that draws its own frame has to unpack the cursor position from WM_NCHITTEST and work out by itself which edge or corner was hit, and the HitTest enumeration knows only the client area. We want one shared answer to both questions: it must cope with monitors at negative coordinates, let corners reach further than the border is thick, and behave predictably on very small windows. Existing names and values must stay as they are.

What stands here today is naming and nothing more. The summary on Win32 says it outright: message, sizing and hit-test codes under the names the docking code uses, with values from NativeMethods. HitTest claims to be the hit-test codes as an enumeration, yet its only member is Client. So a caller can ask whether a point is in the client area in typed form, but has no typed way to say which edge or corner it is on, and nothing here derives that from a point.

The need is real, because the owner-drawn floating form handles WM_NCHITTEST and answers with the caption code and each of the eight edge and corner codes, wrapping every one in an IntPtr itself. That means the geometry is decided on the caller's side. I expect any further window with its own frame would have to repeat it, and this kind of arithmetic goes wrong by one pixel or one sign without anyone noticing.

Two separate questions are involved, so I want two static methods on Win32. GetHitTestPoint turns the LParam into a screen Point, and GetFrameHit turns a rectangle, a point and two thicknesses into a HitTest value. Keeping them apart lets a caller that already has a point use the second alone, in client or screen coordinates, as long as the rectangle and the point agree. It also leaves the geometry a pure function that needs no window. A single method taking a Message would be shorter to call, but would tie the arithmetic to screen coordinates and to a live message.

The unpacking deserves care. The two halves of the LParam are signed 16-bit numbers, and a monitor to the left of the primary one yields a negative X. For a cursor at X -10 and Y 50 the packed value is 0x0032FFF6. Simply masking the low half would give 65526, far off to the right, whereas casting it to short gives -10, and the arithmetic shift by 16 gives 50. I go through ToInt64 with an unchecked narrowing, because ToInt32 can throw in a 64-bit process when the value does not fit in an int.

For the frame, I first settle whether the point is on the border at all: inside the bounds but not inside the bounds shrunk by borderWidth on every side. Everything else is Client, including points outside the window, which a caller should read as "not on the frame". I considered a separate value for outside, but the HitTest enumeration has no such code and I would be guessing at a constant in NativeMethods; Client is a safe answer and the comment states it. With a border of zero the shrunk rectangle equals the bounds, so every point comes out as Client without a special case.

Once the point is on the border, corners are tested with the larger of borderWidth and cornerSize. That maximum matters: it guarantees that a border point is near at least one side, so the last fallback to Top is reached only by points that really are at the top. Take bounds at 100,100 with size 300 by 200, a border of 4 and a corner of 16. The point 110,102 lies on the top border within 16 pixels of the left side and gives TopLeft; 250,102 gives Top; 110,110 is already inside the inner rectangle and gives Client. Today the enumeration can express only the last of these three.

Small windows need a rule, because opposite corners overlap once a side is shorter than twice the corner size. I let right and bottom win, which keeps the sides that grow the window without moving its origin within reach. The order of the checks does that, bottom and right first, and the summary records it. If the window is so small that the shrunk rectangle has a negative size, Contains is simply false and the whole window counts as border.

HitTest then gains the eight edge and corner members, taking their values from NativeMethods under constants that Win32 already exposes. Client keeps its name and value, and nothing a caller compiles against today is renamed. The summary on Win32 has to grow as well, since the class would no longer be only a list of codes. The two new imports are System for IntPtr and Math, and System.Drawing for Point and Rectangle. The floating form can move over to these methods separately; its thresholds still have to be compared before that.

A test should pin the exclusive right and bottom bounds, since that is where such code usually slips: with the example above, X 399 on a middle row is Right, 396 is still Right, 395 is Client, and 400 lies outside and is Client. It should also cover all four corners, a corner size smaller than the border, a window narrower than two corners, and LParam values with a negative X, a negative Y and both.

@@ -1,10 +1,13 @@
+using System;
+using System.Drawing;
 using Pelmero.Runtime.InteropServices;
 
 namespace Pelmero.Windows.Forms.Docking
 {
 	/// <summary>
 	/// The Win32 message, sizing and hit-test codes under the names the docking code uses; the
-	/// values come from the one table in <see cref="NativeMethods"/>.
+	/// values come from the one table in <see cref="NativeMethods"/>. It also works out the answer
+	/// to WM_NCHITTEST for a window that draws its own sizable frame.
 	/// </summary>
 	internal sealed class Win32
 	{
@@ -47,6 +50,49 @@
 		{
 			SC_MAXIMIZE = NativeMethods.SC_MAXIMIZE
 		}
+
+		/// <summary>
+		/// Unpacks the screen position that WM_NCHITTEST carries in its LParam. Both halves are
+		/// signed, as a monitor left of or above the primary one has negative coordinates.
+		/// </summary>
+		public static Point GetHitTestPoint(IntPtr lParam)
+		{
+			int packed = unchecked((int)lParam.ToInt64());
+			return new Point(unchecked((short)packed), packed >> 16);
+		}
+
+		/// <summary>
+		/// Finds the part of a sizable frame under a point given in the coordinates of the bounds.
+		/// The frame is borderWidth thick, and a corner reaches cornerSize along both its edges.
+		/// A point off the frame, inside or outside, is Client. Where a small window makes
+		/// opposite parts overlap, the right and the bottom one win.
+		/// </summary>
+		public static HitTest GetFrameHit(Rectangle bounds, Point point, int borderWidth, int cornerSize)
+		{
+			Rectangle inner = Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
+			if (!bounds.Contains(point) || inner.Contains(point))
+				return HitTest.Client;
+
+			int corner = Math.Max(borderWidth, cornerSize);
+			bool left = point.X < bounds.Left + corner;
+			bool right = point.X >= bounds.Right - corner;
+			bool top = point.Y < bounds.Top + corner;
+			bool bottom = point.Y >= bounds.Bottom - corner;
+
+			if (bottom && right)
+				return HitTest.BottomRight;
+			if (bottom && left)
+				return HitTest.BottomLeft;
+			if (top && right)
+				return HitTest.TopRight;
+			if (top && left)
+				return HitTest.TopLeft;
+			if (right)
+				return HitTest.Right;
+			if (left)
+				return HitTest.Left;
+			return bottom ? HitTest.Bottom : HitTest.Top;
+		}
 	}
 
 	/// <summary>Window messages, as an enumeration.</summary>
@@ -60,7 +106,15 @@
 	/// <summary>Hit-test codes, as an enumeration.</summary>
 	internal enum HitTest
 	{
-		Client = NativeMethods.HTCLIENT
+		Client = NativeMethods.HTCLIENT,
+		Left = NativeMethods.HTLEFT,
+		Right = NativeMethods.HTRIGHT,
+		Top = NativeMethods.HTTOP,
+		TopLeft = NativeMethods.HTTOPLEFT,
+		TopRight = NativeMethods.HTTOPRIGHT,
+		Bottom = NativeMethods.HTBOTTOM,
+		BottomLeft = NativeMethods.HTBOTTOMLEFT,
+		BottomRight = NativeMethods.HTBOTTOMRIGHT
 	}
 
 	/// <summary>Window messages grouped as constants.</summary>
